The count-order detail lists always return every line of an order, whether or not the count matched stock. Anyone reviewing discrepancies has to scan the full card list or carton list for non-zero differences. Callers should be able to ask for only the mismatched lines, at card level and at carton level. Existing calls must keep returning the full list in the same order.

GetDetail reads every card line of an order from g_Checking_listSub, bound on @order and sorted by card_no. GetCartonDetail reads every carton line from g_Checking_listDetail, with no ORDER BY. Both already compute diffQty as chk_qty - stock_qty. Neither can narrow the result to lines where that difference is non-zero. A count order is mostly reviewed for its shortages and surpluses, so a caller who wants only those has to walk the whole DataTable or call Select with a filter afterwards. On a large warehouse count that moves every matching row through the remoting proxy for nothing.

I will add a bool diffOnly parameter that defaults to false on both methods. When it is true, the query gains the condition chk_qty <> stock_qty. When it is false, the SQL text is exactly what it is today. Existing calls such as GetDetail("A") and GetCartonDetail(orderNo) keep compiling and get the same rows in the same order. I am filtering in SQL rather than on the returned DataTable because the point is to avoid shipping matched rows at all. I am also keeping it to one flag rather than a separate shortage or surplus switch, since the sign is already visible in diffQty. The condition is constant SQL text with no user input, so the query still binds only @order through the Hashtable. To apply it, GetDetail's statement has to split so the condition sits before " order by card_no". GetCartonDetail can simply append it after the existing where clause.

Here is an example. Take an order with two card lines: one with stock_qty 10 and chk_qty 8, and one with stock_qty 5 and chk_qty 5. Today GetDetail returns both rows, with diffQty -2 and 0. With diffOnly true it returns only the first row, diffQty -2, still sorted by card_no. Without the flag the result stays both rows. GetCartonDetail behaves the same way per carton, and its row order is still not fixed either way.

One edge case is null quantities. If chk_qty or stock_qty can be null for a line that has not been counted, then chk_qty <> stock_qty evaluates to unknown and that line is dropped under the filter. Its diffQty is null anyway, so it carries no difference to show. Without the flag such lines still appear as before. I will mention the exclusion of equal lines in the existing comments, keep "Rows are sorted by card_no" and the no-ORDER-BY note true, and document the new parameter in the XML comments in the same style as the summaries.

Tests should check three things. First, GetDetail("A") and GetCartonDetail("A") return the same rows as before. Second, GetDetail("A", true) returns only rows whose diffQty is non-zero and still comes back in card_no order. Third, GetCartonDetail("A", true), sorted by carton_no with Select, holds exactly the mismatched cartons. Seeding one matching line and one mismatching line per table is enough to tell the two modes apart.

@@ -37,8 +37,9 @@
         /// 获取盘点单 明细
         /// </summary>
         /// <param name="order"></param>
+        /// <param name="diffOnly">为 true 时只返回盘点数量与库存数量不一致的行</param>
         /// <returns></returns>
-        public DataTable GetDetail(string order)
+        public DataTable GetDetail(string order, bool diffOnly = false)
         {
             Hashtable ht = new Hashtable();
             // The order number is bound as the @order parameter instead of being concatenated into
@@ -46,8 +47,13 @@
             ht.Add("@order", order);
             StringBuilder sb = new StringBuilder(1024);
             // For example, chk_qty 8 against stock_qty 10 gives diffQty -2, a shortage. Rows are
-            // sorted by card_no.
-            sb.Append(@"select card_no,(select locate_name from sys_locate as l where l.locate_id = g.locate_id) as locateName,(select part_no from sys_part as p where p.part_id = g.part_id) as partNo,(select part_spec from sys_part as p where p.part_id = g.part_id) as partNote,(select uom from sys_part as p where p.part_id = g.part_id) as Uti,stock_qty,chk_qty,(chk_qty - stock_qty) as diffQty from g_Checking_listSub as g where order_no =@order order by card_no");
+            // sorted by card_no. With diffOnly set, lines whose chk_qty equals stock_qty are left out.
+            sb.Append(@"select card_no,(select locate_name from sys_locate as l where l.locate_id = g.locate_id) as locateName,(select part_no from sys_part as p where p.part_id = g.part_id) as partNo,(select part_spec from sys_part as p where p.part_id = g.part_id) as partNote,(select uom from sys_part as p where p.part_id = g.part_id) as Uti,stock_qty,chk_qty,(chk_qty - stock_qty) as diffQty from g_Checking_listSub as g where order_no =@order");
+            if (diffOnly)
+            {
+                sb.Append(" and chk_qty <> stock_qty");
+            }
+            sb.Append(" order by card_no");
             return _remotingProxy.GetDataTable(sb.ToString(), ht);
         }
 
@@ -55,15 +61,21 @@
         /// 获取盘点单中箱子信息
         /// </summary>
         /// <param name="order"></param>
+        /// <param name="diffOnly">为 true 时只返回盘点数量与库存数量不一致的箱子</param>
         /// <returns></returns>
-        public DataTable GetCartonDetail(string order)
+        public DataTable GetCartonDetail(string order, bool diffOnly = false)
         {
             Hashtable ht = new Hashtable(1);
             ht.Add("@order", order);
             StringBuilder sb = new StringBuilder(1024);
             // This query has no ORDER BY, so row order is not fixed. userName is null when
-            // update_userid matches no employee.
+            // update_userid matches no employee. With diffOnly set, cartons whose chk_qty equals
+            // stock_qty are left out.
             sb.Append(@"select order_no,(select warehouse_name from sys_warehouse as w where w.warehouse_id = g.warehouse_id) as warehouseName,(select locate_name from sys_locate as l where l.locate_id = g.locate_id) as locateName,(select part_no from sys_part as p where p.part_id = g.part_id) as partName,carton_no,stock_qty,chk_qty,(chk_qty - stock_qty) as diffQty,(select emp_name from sys_emp where emp_id = g.update_userid) as userName,g.update_ymd,g.update_hms from g_Checking_listDetail as g where order_no = @order");
+            if (diffOnly)
+            {
+                sb.Append(" and chk_qty <> stock_qty");
+            }
             return _remotingProxy.GetDataTable(sb.ToString(), ht);
         }
 
